Settings values are read back as text in the host's regional format, while floating-point and decimal input is always read with a point as the decimal separator. On a host that uses a decimal comma, a value of 1.5 reads as "1,5", and sending that text back stores 15. Integers, dates, clock-style time spans and integer range limits also depend on the host's region. Values and limits should have one fixed, region-independent text form in both directions, so that a value read can be written back unchanged. Dates and time spans typed in a local format will no longer be accepted.

The read side and the write side of this class disagree about culture. When GetNode produces a value it calls ToString on it, or concatenates an array element into a string, and both follow the current culture of the process. ParseAndCheck, on the other hand, already reads float, double, decimal and a plain number of seconds with the invariant culture. The two agree only on hosts whose regional settings happen to look like the invariant ones.

A float property holding 1.5 on a German host shows the damage. Today the scalar branch gives "1,5". If that text comes back in, float.Parse with the invariant culture treats the comma as a group separator, because the default style for float allows thousands, and the result is 15. Nothing throws, so unless a range check happens to refuse 15 the wrong number is accepted. With invariant formatting the same property reads as "1.5", and that text parses to 1.5 on every host.

Arrays are worse, because the comma is also the element separator. A float array of 1.5 and 2.5 reads today as "1,5,2,5" on that host, which nobody can tell apart from four whole numbers, and the write path presumably splits it that way. Formatted invariantly it is "1.5,2.5". So the element formatting has to change together with the scalar formatting; fixing only one would leave half the problem in place.

I could go the other way and parse floats with the current culture so that they match the output. That would break clients which already send "1.5", it would leave the array text ambiguous, and it would tie the meaning of a setting to whichever machine receives it. These strings travel between programs: the charge point configuration access reads and writes through this updater, and the web configuration handler feeds it key and value pairs. A fixed form is the right contract, and the float branches already point to it.

For formatting I use Convert.ToString with the invariant culture. It takes a plain object, passes the culture to anything that can use it, and falls back to the ordinary ToString otherwise, so strings, booleans and enum values keep the text they have. A null array element still contributes an empty string, as concatenation does today, and the null check around the scalar value stays, so a null property still leaves Value null.

Once the output is invariant, the remaining parsers have to follow. Dates make this plain: 2 January 2024 reads today as "02/01/2024 00:00:00" under British settings, and will read as "01/02/2024 00:00:00". If DateTime.Parse kept the current culture, a British host would turn that new text into 1 February. Integers matter less, but some cultures write a negative sign that is not the ASCII hyphen, so they should share the rule. TimeSpan.Parse gets the same treatment, which leaves the number-of-seconds attempt before it untouched.

There is a visible cost. A date such as "25/12/2024" is accepted today on a British host and will make DateTime.Parse throw, and a clock-style span with a decimal comma is refused too. ISO dates such as "2024-12-25" work before and after. I accept that, since trying both cultures would bring back the ambiguity between day and month. I leave the number styles alone, so a person who types "1,5" for a float still gets 15; refusing group separators would also refuse "1,000", which is a separate decision.

The integer limits in the error information also use a bare ToString, while the floating-point ones beside them are already invariant, so I bring them into line; otherwise a negative minimum could carry a local minus sign into the web error response. Tests should set the current culture to a comma-decimal one and restore it afterwards, then check that a float, a float array, a negative integer and a date each survive a read followed by a write. One more should check the Min text for a negative integer range. Existing expectations such as "10" and "60" should hold, because those digits are the same in either form.

@@ -172,18 +172,20 @@
             setting.Value = "";
             for (var i = 0; i < tmp.Length; i++)
             {
-              var val = tmp.GetValue(i);
+              // Invariant text keeps a decimal comma from being mixed up with the separator.
+              var val = Convert.ToString(tmp.GetValue(i), CultureInfo.InvariantCulture);
               setting.Value += ((i > 0 ? "," : "") + val);
             }
           }
         }
         else
         {
-          // Other types use ToString, so number and date text follows the current culture; a null
-          // value leaves Value null.
+          // Other types are formatted with the invariant culture, the same one ParseAndCheck reads
+          // with, so number and date text does not depend on the host; a null value leaves Value
+          // null.
           var propValue = propInfo.GetValue(node, null);
           if (propValue != null)
-            setting.Value = propValue.ToString();
+            setting.Value = Convert.ToString(propValue, CultureInfo.InvariantCulture);
         }
         return setting;
       }
@@ -365,8 +367,8 @@
     }
 
     /// <summary>
-    /// Parses with the invariant culture only for float, double, decimal and TimeSpan seconds; other
-    /// numbers and DateTime use the current culture.
+    /// Parses all numbers, DateTime and TimeSpan with the invariant culture, matching how GetNode
+    /// formats them, so the meaning of a text never depends on the regional settings of the host.
     /// </summary>
     private bool ParseAndCheck(Type type, object[] attrs, string rawValue, out object parsedValue)
     {
@@ -380,21 +382,21 @@
       if (type == typeof(bool))
         parsedValue = bool.Parse(rawValue);
       else if (type == typeof(sbyte))
-        parsedValue = sbyte.Parse(rawValue);
+        parsedValue = sbyte.Parse(rawValue, CultureInfo.InvariantCulture);
       else if (type == typeof(byte))
-        parsedValue = byte.Parse(rawValue);
+        parsedValue = byte.Parse(rawValue, CultureInfo.InvariantCulture);
       else if (type == typeof(short))
-        parsedValue = short.Parse(rawValue);
+        parsedValue = short.Parse(rawValue, CultureInfo.InvariantCulture);
       else if (type == typeof(ushort))
-        parsedValue = ushort.Parse(rawValue);
+        parsedValue = ushort.Parse(rawValue, CultureInfo.InvariantCulture);
       else if (type == typeof(int))
-        parsedValue = int.Parse(rawValue);
+        parsedValue = int.Parse(rawValue, CultureInfo.InvariantCulture);
       else if (type == typeof(uint))
-        parsedValue = uint.Parse(rawValue);
+        parsedValue = uint.Parse(rawValue, CultureInfo.InvariantCulture);
       else if (type == typeof(long))
-        parsedValue = long.Parse(rawValue);
+        parsedValue = long.Parse(rawValue, CultureInfo.InvariantCulture);
       else if (type == typeof(ulong))
-        parsedValue = ulong.Parse(rawValue);
+        parsedValue = ulong.Parse(rawValue, CultureInfo.InvariantCulture);
       else if (type == typeof(float))
         parsedValue = float.Parse(rawValue, CultureInfo.InvariantCulture);
       else if (type == typeof(double))
@@ -404,9 +406,9 @@
       else if (type == typeof(string))
         parsedValue = rawValue;
       else if (type == typeof(DateTime))
-        parsedValue = DateTime.Parse(rawValue);
+        parsedValue = DateTime.Parse(rawValue, CultureInfo.InvariantCulture);
       else if (type == typeof(TimeSpan))
-        parsedValue = double.TryParse(rawValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var tsSeconds) ? TimeSpan.FromSeconds(tsSeconds) : TimeSpan.Parse(rawValue);
+        parsedValue = double.TryParse(rawValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var tsSeconds) ? TimeSpan.FromSeconds(tsSeconds) : TimeSpan.Parse(rawValue, CultureInfo.InvariantCulture);
       else
       {
         // Any other type is treated as an enum. Dots become underscores before a case-sensitive
@@ -500,8 +502,8 @@
           error = new SettingsUpdaterError
           {
             Type = "Interval",
-            Min = intRangeAttribute.Min.ToString(),
-            Max = intRangeAttribute.Max.ToString()
+            Min = intRangeAttribute.Min.ToString(CultureInfo.InvariantCulture),
+            Max = intRangeAttribute.Max.ToString(CultureInfo.InvariantCulture)
           };
         }
       }
